The list control can only refresh grouping for the rows the user has selected. When code edits rows that are not selected, for example changing a grouped column on a record in the background, there is no way to regroup just those rows. The only workaround is to change the user's selection first, which disturbs what they were doing. Callers should be able to name the rows to regroup directly. Bad input such as nulls, repeats or rows from another table should be ignored rather than passed to the list.

Today `UpdateGroup()` on the wrapper, when an inner list exists, queues a null entry into `vgListView.updateItems`. It then queues every row in `vgListView.selection` and calls `vgListView.UpdateGroup()`. The comment above those lines says that with no selection only the null entry is queued. The set of rows to regroup is therefore fixed to the selection. The wrapper exposes nothing that lets a caller choose it.

This becomes a problem whenever rows change in code rather than through the user. Suppose a table holds r1, r2 and r3, the user has r1 selected, and the program rewrites r3's grouped column. Calling `UpdateGroup()` queues [null, r1], so r3 probably stays filed under its old group. The only way to get r3 into the queue is `SelectRow(r3)` followed by `UpdateGroup()`, and that takes the selection away from the user.

What I want is an overload that takes the rows explicitly, `UpdateGroup(IEnumerable<DataRow> rows)`. It sits next to the existing parameterless method and follows the same try/catch-and-log style. With it, the example above becomes `UpdateGroup(new[] { r3 })`, which queues [null, r3] and leaves the user's selection alone. `IEnumerable<DataRow>` fits the data callers usually have: a `List<DataRow>` from a query, an array, or the `hotSeletion` list the wrapper already exposes. The parameterless call keeps resolving to the existing method, because a call with no arguments cannot match the new one.

The queuing itself, a null marker, then the rows, then `vgListView.UpdateGroup()`, should exist in one place. Otherwise the two public methods can drift apart. I move it into a private helper, `QueueGroupUpdate`, that takes the rows and does exactly what the old inline lines did. The parameterless `UpdateGroup()` passes `vgListView.selection` to it, so that path keeps its order and its output for every selection, including an empty one. If `selection` were ever null, the helper still queues the null entry and then throws in the foreach, as the inline code did. The outer catch logs that as before. The helper does not check for a missing list because both callers already do that under their own try.

I considered running the new overload's input through the same code unchanged, with no filtering. But the selection comes from the list itself and is probably already clean, while rows from a caller are not. A caller may pass null entries. The queue already uses null as its leading marker, so extra nulls would probably be read as more markers. A caller may pass the same row twice, for instance after merging two result sets. A caller may also pass rows from a different `DataTable` than the one in `table`, which the list has no business regrouping.

So the overload filters before it queues. It keeps a row only if the row is not null, its `Table` is the list's `table`, and it has not been seen yet. For the repeat check a `HashSet<DataRow>` is enough. `DataRow` does not override equality, so the set compares references, which is what I want. Accepted rows go into a `List<DataRow>` in the order given, and that list is handed to the helper. I deliberately do not apply this filter to the selection path, because doing so could quietly change what the existing method queues.

For edge cases, a null `rows` argument counts as empty. An input where every entry is filtered out also ends up empty. In both cases only the null entry is queued and the list's `UpdateGroup()` still runs. That matches what the parameterless method does with no selection, so the two behave the same at the boundary. If no table is assigned, `vgListView.table` is null and every real row has a non-null `Table`, so nothing passes the filter and again only the marker is queued. With no inner list at all, the overload does nothing, like the other forwarding members. Any exception from inside the list is logged to standard error and not thrown. That is how the forwarding methods here treat failures, so callers already expect it.

As a worked case, take input { r3, null, r3, x }, where x belongs to another table and r3 belongs to the shown table. The queue becomes [null, r3] and the list is asked to apply it. Previously there was no way to express this request at all. With r1 selected, `UpdateGroup()` still queues [null, r1], exactly as before.

Beyond the two methods and the helper, the only other thing to update is the summary comment at the top of the class. It should mention that grouping can be refreshed either for the current selection or for rows the caller names. The comment inside the parameterless method is reworded to say that it regroups the selection via the helper. Its statement about the empty-selection case stays true. Nothing else in the control changes: events, Dispose, the group bar height nudge and the existing callers all keep working as they do today.

A test should pin down the parameterless path first. It must still queue a null followed by the selected rows in selection order. Then it should check that the new overload queues the null followed by only distinct, non-null rows of the shown table, in input order. It should cover null input and an all-filtered input, both queuing just the marker. Finally, it should confirm that calling the overload leaves `selection` unchanged.

@@ -4,8 +4,9 @@
  * rest. The constructor cross-links the three parts and subscribes to the list's four events,
  * re-raising each from this control so callers subscribe here rather than on the inner list.
  * Public members forward to the inner list, check for a null list, and log any exception to
- * standard error instead of letting it escape. Dispose undoes the subscriptions and cross-links
- * made in the constructor.
+ * standard error instead of letting it escape. UpdateGroup refreshes grouping either for the
+ * current selection or for rows the caller names, without touching the selection. Dispose undoes
+ * the subscriptions and cross-links made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -302,17 +303,45 @@
 			{
 				if (vgListView != null)
 				{
-					// Queues a null entry followed by every currently selected row into the list's
-					// updateItems, then asks the list to apply them; with no selection only the
-					// null entry is queued.
-					vgListView.updateItems.Add(null);
-					
-					foreach (DataRow row in vgListView.selection)
+					// Regroups the current selection: a null entry followed by every selected row
+					// is queued into the list's updateItems and applied; with no selection only
+					// the null entry is queued.
+					QueueGroupUpdate(vgListView.selection);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine(e);
+			}
+		}
+
+		/// <summary>
+		/// Regroups only the given rows, for rows changed in code that are not selected; the
+		/// selection is left as it is. Null entries, repeated rows and rows from a table other
+		/// than the shown one are skipped. A null sequence counts as empty, in which case only
+		/// the null entry is queued, as with no selection.
+		/// </summary>
+		public void UpdateGroup(IEnumerable<DataRow> rows)
+		{
+			try
+			{
+				if (vgListView != null)
+				{
+					List<DataRow> accepted = new List<DataRow>();
+					HashSet<DataRow> seen = new HashSet<DataRow>();
+
+					if (rows != null)
 					{
-						vgListView.updateItems.Add(row);
+						foreach (DataRow row in rows)
+						{
+							if (row != null && row.Table == vgListView.table && seen.Add(row))
+							{
+								accepted.Add(row);
+							}
+						}
 					}
 
-					vgListView.UpdateGroup();
+					QueueGroupUpdate(accepted);
 				}
 			}
 			catch (Exception e)
@@ -415,6 +444,22 @@
 			}
 		}
     
+		/// <summary>
+		/// Queues a null entry followed by the given rows into the list's updateItems and asks
+		/// the list to apply them. Callers check that the list exists.
+		/// </summary>
+		private void QueueGroupUpdate(IEnumerable<DataRow> rows)
+		{
+			vgListView.updateItems.Add(null);
+
+			foreach (DataRow row in rows)
+			{
+				vgListView.updateItems.Add(row);
+			}
+
+			vgListView.UpdateGroup();
+		}
+
 		void _vgListView_HotRowChange(object sender, EventArgs e)
 		{
 			OnHotRowChange();
